Every call that a subclass sends through one of the four intervener bases goes to the intervention handler, whatever its arguments. A subclass that wants some calls to reach the component untouched, such as a health probe or a context it knows to be trivial, has to override the whole forwarding step and repeat the direct route itself.

Let a subclass decide for each call whether the handler takes part, with the arguments available to that decision where the variant has them. A declined call should go straight to the component with the same token. Subclasses that express no preference must behave exactly as today.

DoIntervention has one route in all four bases. It returns whatever Intervention.PerformOperationWithIntervention returns, after handing over InterventionHandler and the PerformOperationOnCallee delegate, with the arguments in front where the variant has them. Nothing comes before that return, so no call that enters DoIntervention can avoid the helper. The header comment describes the same thing: the handler, arguments, token and delegate go to the matching overload, and the helper's task comes back unchanged.

That is fine while a handler is meant to surround every call. It becomes awkward when a subclass knows that the handler has no business with a particular call. The handler could make the distinction itself, but then it has to know about the component's notion of a trivial call, and a handler is the piece most likely to be shared between components. The subclass already knows the component and its arguments, so the decision belongs there.

DoIntervention is already virtual, so a subclass can get the effect now by overriding it, testing something, and calling either PerformOperationOnCallee or the base method. That works, but it mixes a policy question with the routing. Each such override has to restate the direct route, pass the right token and return the right task. I prefer a hook that answers only yes or no and leaves the routing in the base, where it is written once per variant.

So each base gets a protected virtual ShouldIntervene that returns true, and DoIntervention asks it first. On false, DoIntervention calls PerformOperationOnCallee directly and returns that task. On true, control falls through to the existing return statement, which I leave alone. A default of true is what keeps this compatible: a subclass that does not override the hook reaches the same helper call with the same inputs as before.

The hook's parameters follow the variant. The two bases with a TMethodParameters value pass it to ShouldIntervene, because that value is the most natural thing to decide on. The two without it take nothing, and an override there can only consult its own state. I leave the cancellation token out of the hook. Cancelling a call and choosing whether the handler sees it are separate questions, and offering the token would invite people to treat a cancelled token as a reason to skip the handler.

I also considered a constructor argument, such as a predicate delegate. It would mean another constructor or an optional parameter on each base, and every concrete subclass would have to expose it before anyone could use it. The file already relies on virtual and abstract members for what varies between subclasses, so an overridable method fits better. A handler that is absent to mean no intervention is not an option either, since the header says each constructor rejects a null one.

Take a subclass of the base with arguments and no result, where TMethodParameters is string and the override returns arguments != "ping". Under the present lines, DoIntervention("ping", null) passes "ping" and InterventionHandler to the helper, just as it does for "order". Under the new lines, ShouldIntervene("ping") is false, so the method returns PerformOperationOnCallee("ping", null) and the handler is never read. For "order" the hook returns true and the helper gets "order" and the handler exactly as it does now.

The token deserves care because it is nullable and the existing comment promises that a null one is not replaced with CancellationToken.None. The direct route has to honour the same promise, so it hands on the value it received, null included. The arguments are similar: they are not null-checked, and a reference-type value may arrive as null. That null now reaches an overridden hook before it reaches anything else, so the comment on that variant should say so. An override that dereferences its argument carelessly would throw from inside DoIntervention.

The timing of exceptions is the one subtle difference on the direct route. If PerformOperationOnCallee throws before it produces a task, the exception leaves DoIntervention synchronously. Whether the helper would have turned it into a faulted task is something I still have to check, but it only matters to a subclass that opts out of the handler. I do not want to make the method async to smooth this over, because the default route would then return a wrapping task instead of the helper's own.

ShouldIntervene is synchronous on purpose. A decision that needs awaiting would force the same async wrapper on every call, including those from subclasses that never override anything. The existing subclasses, such as InterveningCommand and InterveningContextualCommand, simply return DoIntervention with the token, and the context where there is one. They need no change, and they get the new hook as something their own subclasses may override.

Several comments would become wrong or incomplete if I left them. The header says DoIntervention always goes to the helper. The result-returning variants say that the result comes from the helper's task, which is no longer true for a declined call. The description of PerformOperationOnCallee in the simplest variant says its task is what the helper is given, and that task can now also be what DoIntervention hands back itself. All of these should describe both routes.

Tests should pin down both routes for each of the four variants. Without an override, a recording handler must still be involved in the call. With an override that returns false, the handler must stay untouched, the component must be called once, and the task returned must be the very one that PerformOperationOnCallee produced. For the variants with arguments, a mixed override like the "ping" one shows that the choice is made afresh for each call and that the hook receives the caller's value. One case with a null token on the direct route covers the forwarding promise.

@@ -3,9 +3,11 @@
  * whether the intercepted call takes an arguments value and whether it returns a result. Each
  * constructor rejects a null component or handler, so both properties hold values for the object's
  * whole life. A subclass implements PerformOperationOnCallee to make the real call on the
- * component, and calls DoIntervention from its own members. DoIntervention passes the handler, the
+ * component, and calls DoIntervention from its own members. DoIntervention first asks
+ * ShouldIntervene, which says yes unless a subclass overrides it. On yes, it passes the handler, the
  * arguments where present, the token and that callee delegate to the matching overload of
- * Intervention.PerformOperationWithIntervention, and returns that helper's task unchanged.
+ * Intervention.PerformOperationWithIntervention, and returns that helper's task unchanged. On no, it
+ * calls PerformOperationOnCallee directly and returns that task; the handler is not involved.
  */
 #region Using
 
@@ -61,12 +63,27 @@
         #region Public API
 
         /// <summary>
+        /// Decides, once per DoIntervention call, whether the handler takes part. Always true by
+        /// default; an override that returns false sends the call straight to the component.
+        /// </summary>
+        protected virtual bool ShouldIntervene()
+        {
+            return true;
+        }
+
+        /// <summary>
         /// The nullable token is forwarded as given, so a null token is not replaced with
         /// CancellationToken.None here. PerformOperationOnCallee is bound to this instance, so the
-        /// helper receives the subclass's implementation.
+        /// helper receives the subclass's implementation. When ShouldIntervene says no, that
+        /// implementation is called directly with the same token.
         /// </summary>
         protected virtual Task DoIntervention(CancellationToken? cancellationToken)
         {
+            if (!ShouldIntervene())
+            {
+                return PerformOperationOnCallee(cancellationToken);
+            }
+
             return Intervention.PerformOperationWithIntervention(
                 InterventionHandler,
                 PerformOperationOnCallee,
@@ -80,7 +97,8 @@
 
         /// <summary>
         /// Makes the actual call on ComponentBeingIntervenedUpon; the returned task is what the
-        /// helper is given as the intercepted operation.
+        /// helper is given as the intercepted operation, or what DoIntervention itself returns when
+        /// ShouldIntervene says no.
         /// </summary>
         protected abstract Task PerformOperationOnCallee(CancellationToken? cancellationToken);
 
@@ -120,11 +138,26 @@
         #region Public API
 
         /// <summary>
+        /// Decides from the arguments, once per DoIntervention call, whether the handler takes part.
+        /// Always true by default; an override that returns false sends the call straight to the
+        /// component.
+        /// </summary>
+        protected virtual bool ShouldIntervene(TMethodParameters arguments)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// arguments is forwarded untouched and is not null-checked here, so a reference-type
-        /// TMethodParameters may reach the helper as null.
+        /// TMethodParameters may reach ShouldIntervene and the helper as null.
         /// </summary>
         protected virtual Task DoIntervention(TMethodParameters arguments, CancellationToken? cancellationToken)
         {
+            if (!ShouldIntervene(arguments))
+            {
+                return PerformOperationOnCallee(arguments, cancellationToken);
+            }
+
             return Intervention.PerformOperationWithIntervention(
                 arguments,
                 InterventionHandler,
@@ -180,11 +213,25 @@
         #region Public API
 
         /// <summary>
+        /// Decides, once per DoIntervention call, whether the handler takes part. Always true by
+        /// default; an override that returns false sends the call straight to the component.
+        /// </summary>
+        protected virtual bool ShouldIntervene()
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Returns Task&lt;TMethodResult&gt;, so the result the subclass awaits is whatever the
-        /// helper's task produces.
+        /// helper's task produces, or the component's own result when ShouldIntervene says no.
         /// </summary>
         protected virtual Task<TMethodResult> DoIntervention(CancellationToken? cancellationToken)
         {
+            if (!ShouldIntervene())
+            {
+                return PerformOperationOnCallee(cancellationToken);
+            }
+
             return Intervention.PerformOperationWithIntervention(
                 InterventionHandler,
                 PerformOperationOnCallee,
@@ -233,11 +280,26 @@
         #region Public API
 
         /// <summary>
-        /// Same flow as the arguments variant, but the helper's task carries a TMethodResult back
-        /// to the subclass.
+        /// Decides from the arguments, once per DoIntervention call, whether the handler takes part.
+        /// Always true by default; an override that returns false sends the call straight to the
+        /// component.
+        /// </summary>
+        protected virtual bool ShouldIntervene(TMethodParameters arguments)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Same flow as the arguments variant, but the returned task carries a TMethodResult back
+        /// to the subclass, whichever route ShouldIntervene selects.
         /// </summary>
         protected virtual Task<TMethodResult> DoIntervention(TMethodParameters arguments, CancellationToken? cancellationToken)
         {
+            if (!ShouldIntervene(arguments))
+            {
+                return PerformOperationOnCallee(arguments, cancellationToken);
+            }
+
             return Intervention.PerformOperationWithIntervention(
                 arguments,
                 InterventionHandler,
